The five monthly statistics methods for requests, records, applicants, recipients and interventions each repeat the same chain: group the rows by year and month, format the key as year/two-digit month, count, sort and build a dictionary. Only the table and the date column differ. Any change to the key format or sorting has to be made five times, and a slip in one copy would make one chart disagree with the others. The monthly grouping should live in one place. Every method must return exactly the keys and counts it returns today.

Each of the five monthly statistics methods takes a table from the context, calls AsEnumerable, groups by an anonymous type with month and year taken from one DateTime property, projects each group to a string key built with String.Format("{0}/{1}", year, month.ToString("D2")) plus the group's count, orders by that key and calls ToDictionary. Requests are keyed on RequestDate, interventions on InterventionDate, and records, applicants and recipients on Created. Apart from the source table and the date property, the five chains match token for token, with only small differences in spacing such as `.Select( d =>` against `.Select(d =>`.

The problem is the duplication itself. The key format is the contract the callers depend on: whatever draws the charts reads keys like "2013/03". The D2 padding is what makes the keys sort correctly as text. Today the explanation of that padding sits only in the comment on the request method, while the other four copies depend on it silently. If someone changes the separator or drops the padding in one method, that table's keys stop lining up with the others, and nothing in the code points that out.

My plan is a single private static generic helper that takes an `IEnumerable<T>` of rows and a `Func<T, DateTime>` that picks the date. It selects the dates, groups them by year and month, formats the key, counts, orders and builds the dictionary. Each public method becomes one line that passes its table, still through AsEnumerable, together with a lambda for the right property: `p => p.RequestDate`, `p => p.Created` or `p => p.InterventionDate`. The public signatures stay exactly as they are, so the IStatistics binding and the tests that collect all five dictionaries compile unchanged.

I prefer a `Func<T, DateTime>` over an `Expression<Func<T, DateTime>>` that would let the grouping run in the database. The current code deliberately groups in memory because `ToString("D2")` and `String.Format` cannot be translated into SQL by the entity provider. A refactor for duplication should not also change where the work runs. Moving the grouping server-side would need a different projection and would change how much data is loaded, and that is a separate decision. Taking `IEnumerable<T>` also means that even if a caller forgot AsEnumerable, the Enumerable overloads would bind, so the helper cannot accidentally become an IQueryable pipeline. I still keep the explicit AsEnumerable at each call site so the in-memory intent is visible where the table is named.

Inside the helper I project to the date first and group the DateTime values, instead of calling the selector twice per row in the group key. The grouping key is still an anonymous type of month and year. Anonymous types compare by value, so the groups come out the same as before, and the key string is produced by the same format call from the same two numbers. I keep grouping by year and month rather than grouping directly on the formatted string. Both would give the same dictionary, but staying with the current structure makes it plain that the result is unchanged.

The order is kept as it is. The current code orders by the formatted key and then calls ToDictionary. The helper does the same, so the dictionary is filled in ascending key order as before. The existing comment notes that OrderBy only affects insertion order, and I move that remark into the helper's comment together with the D2 explanation, since the helper now owns both.

The Deleted flag is not applied in any of the five monthly methods today, unlike the ranged counts. That looks inconsistent, but fixing it would change the numbers callers get, and this work is a refactor. The helper therefore filters nothing and its comment says so. The request call site keeps a short comment naming the date it groups on and noting that every row is fetched whether or not it is deleted. That way the behaviour is still documented where it used to be.

The comment on the record statistics method currently begins "Same in-memory grouping as the request statistics". Once the grouping lives in the helper, that wording points at the wrong place, so I reword it to describe the shared grouping on Created. The applicant and recipient comments stay accurate and remain. The intervention comment about matching the date GetInterventionCount filters on also stays true, because the lambda still selects InterventionDate.

Here is a worked example. Suppose the Requests table holds three rows with RequestDate values of 15 March 2013, 2 October 2013 and 20 March 2013, one of them flagged Deleted. Today GetRequestStatistics groups them into (3, 2013) with two rows and (10, 2013) with one, formats the keys "2013/03" and "2013/10", orders them as text and returns {"2013/03": 2, "2013/10": 1}, with the deleted row counted. With the helper, the three dates are projected out, grouped into the same two year/month pairs and formatted with the same format string and D2. The result is again {"2013/03": 2, "2013/10": 1}, in the same insertion order.

A second example is an empty Records table. Today the GroupBy yields no groups and ToDictionary returns an empty dictionary. The helper runs the same operators over an empty sequence and also returns an empty, non-null dictionary. A chart that iterates the keys therefore behaves the same way.

I also considered edge cases. Every date property used here is read with `.Month` and `.Year` directly in the current code, so all of them are non-nullable DateTime, and the `Func<T, DateTime>` signature fits each lambda without conversion. Years are formatted with plain {0}, so a year below 1000 would produce a shorter key. That is the same in both versions, and the pair to key mapping stays one-to-one, so ToDictionary cannot see a duplicate key that it could not see before. Type inference works because the first argument is `IEnumerable<Requests>`, `IEnumerable<Records>` and so on, which fixes T before the lambda is bound.

Nothing outside the statistics methods needs to change. The counts, GetRecipientsBySex, GetInterventions and GetRecordsBetweenDates keep their own database-side queries. No new import is needed: Func and DateTime come from System, and GroupBy, Select, OrderBy and ToDictionary come from System.Linq, both already imported. I put the helper just before the disposal methods so that all the public members keep their current positions.

For tests, the suite already calls all five statistics methods and collects the dictionaries. A useful addition would pin the key format and padding directly. It would insert a request with a date in a single-digit month, check that the key appears with a leading zero, and check that the keys come out in ascending order when enumerated. A second case should confirm that a row flagged Deleted is still counted in the monthly statistics, so that a later decision to filter deleted rows is made deliberately rather than slipping in during a refactor. Both checks should pass against the current code and against the shared helper.

@@ -84,98 +84,33 @@
 
         public Dictionary<string, int> GetRequestStatistics()
         {
-            // AsEnumerable moves the grouping and formatting into memory, so every request row is
-            // fetched. The Deleted flag is not applied here. The month is padded with D2: month 3
-            // becomes "03" and sorts before "10" as text, whereas "3" would sort after it. OrderBy
-            // only sets the order in which keys are added to the dictionary.
-            var entities = context.Requests
-                .AsEnumerable()
-                .GroupBy( p => new {
-                    month = p.RequestDate.Month,
-                    year = p.RequestDate.Year
-                })
-                .Select(d => new {
-                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
-                    count = d.Count()
-                })
-                .OrderBy( x => x.dt )
-                .ToDictionary( m => m.dt, m => m.count );
-
-            return entities;
+            // Every request row is fetched, Deleted or not, and grouped in memory by RequestDate.
+            return GroupByMonth(context.Requests.AsEnumerable(), p => p.RequestDate);
         }
 
         public Dictionary<string, int> GetRecordStatistics()
         {
-            // Same in-memory grouping as the request statistics, but keyed on each record's
-            // Created date.
-            var entities = context.Records
-                .AsEnumerable()
-                .GroupBy( p => new {
-                    month = p.Created.Month,
-                    year = p.Created.Year
-                })
-                .Select( d => new {
-                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
-                    count = d.Count()
-                })
-                .OrderBy(x => x.dt).ToDictionary(m => m.dt, m => m.count);
-
-            return entities;
+            // Same shared in-memory grouping, keyed on each record's Created date.
+            return GroupByMonth(context.Records.AsEnumerable(), p => p.Created);
         }
 
         public Dictionary<string, int> GetApplicantStatistics()
         {
             // Groups applicants by the year and month of Created, using the same key format.
-            var entities = context.Applicants
-                .AsEnumerable()
-                .GroupBy( p => new {
-                    month = p.Created.Month,
-                    year = p.Created.Year
-                })
-                .Select( d => new {
-                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
-                    count = d.Count()
-                })
-                .OrderBy(x => x.dt).ToDictionary(m => m.dt, m => m.count);
-
-            return entities;
+            return GroupByMonth(context.Applicants.AsEnumerable(), p => p.Created);
         }
 
         public Dictionary<string, int> GetRecipientStatistics()
         {
             // Groups recipients by the year and month of Created.
-            var entities = context.Recipients
-                .AsEnumerable()
-                .GroupBy( p => new {
-                    month = p.Created.Month,
-                    year = p.Created.Year
-                })
-                .Select(d => new {
-                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
-                    count = d.Count()
-                })
-                .OrderBy(x => x.dt).ToDictionary(m => m.dt, m => m.count);
-
-            return entities;
+            return GroupByMonth(context.Recipients.AsEnumerable(), p => p.Created);
         }
 
         public Dictionary<string, int> GetInterventionStatistics()
         {
             // Groups interventions by InterventionDate, the same date that GetInterventionCount
             // filters on.
-            var entities = context.Interventions
-                .AsEnumerable()
-                .GroupBy( p => new {
-                    month = p.InterventionDate.Month,
-                    year = p.InterventionDate.Year
-                })
-                .Select(d => new {
-                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
-                    count = d.Count()
-                })
-                .OrderBy(x => x.dt).ToDictionary(m => m.dt, m => m.count);
-
-            return entities;
+            return GroupByMonth(context.Interventions.AsEnumerable(), p => p.InterventionDate);
         }
 
         public int GetRecipientsBySex(int sexType, DateTime startDate, DateTime endDate)
@@ -204,6 +139,25 @@
             return entities;
         }
         
+        private static Dictionary<string, int> GroupByMonth<T>(IEnumerable<T> rows, Func<T, DateTime> dateSelector)
+        {
+            // Runs in memory over every row passed in; the Deleted flag is not applied here.
+            // The month is padded with D2: month 3 becomes "03" and sorts before "10" as text,
+            // whereas "3" would sort after it. OrderBy only sets the order in which keys are
+            // added to the dictionary.
+            return rows
+                .Select(dateSelector)
+                .GroupBy( date => new {
+                    month = date.Month,
+                    year = date.Year
+                })
+                .Select(d => new {
+                    dt = String.Format("{0}/{1}", d.Key.year, d.Key.month.ToString("D2")),
+                    count = d.Count()
+                })
+                .OrderBy(x => x.dt).ToDictionary(m => m.dt, m => m.count);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
